When a full reload of the account balances fails, the panel keeps showing the old figures and nothing tells the user they may be out of date. Someone judging the futures risk ratio or available funds could act on stale numbers. The account summary should let a view show when the last full reload succeeded and whether the latest attempt failed, with existing figures and update behaviour unchanged.

UpdateAccount ends its work in a try block followed by an empty catch. If anything in the try throws, the exception disappears and the method goes on to re-attach the balance handlers. That part is sensible, because incremental updates should survive a bad reload. What is lost is the fact that the reload failed. RiskRatio and the other bound figures simply keep whatever they held, and an outdated panel looks exactly like a fresh one.

I want two bindable values next to the existing ones: LastReloadTime, a nullable DateTime, and IsReloadFailed, a bool. One value would not be enough. A time alone makes the viewer work out whether it is too old, and a flag alone does not say how old the figures are. I use DateTime? so that "never loaded" is a plain null, not a date in year one. Both go through the same GetValue and SetValue helpers as FuntureAvailableCapital, so a view should be notified in the same way. Those helpers are probably generic, but I still have to check that they accept bool and DateTime? and return the default for a value never set.

The success values belong at the very end of the try, after the risk ratio branch, so they are written only when every step before them has completed. The catch then only raises the flag and leaves the time alone. Letting the exception escape instead would skip the handler lines below and could reach callers that get a quiet return today; FutureSpotArbitrage calls UpdateAccount directly as well as SetContainer, so I keep the swallowing. The comment above the handler lines needs a small correction, since a failure is no longer merely swallowed.

Take a reload at 10:00 with HoldBanlance 300000 and TotalBalance 1000000. RiskRatio becomes 30 under both the present and the new lines; the new ones also set LastReloadTime to 10:00 and IsReloadFailed to false. If a query throws at 10:03, the present lines leave 30 on display with no other sign. The new lines leave 30 as well, but IsReloadFailed turns true while LastReloadTime stays at 10:00. A later reload that succeeds clears the flag and moves the time forward. If the very first attempt fails, the time is null and the flag is true.

The two values describe full reloads only. A balance event arriving after a failure may still refresh some figures, and I deliberately do not let it clear the flag, because one account's event does not confirm the other account's balance. A test should pin down the success, failure and recovery sequence, check that a failure does not move the time, and confirm that the handlers are still attached exactly once after a failed reload.

@@ -68,6 +68,29 @@
             get => GetValue(() => FuntureAvailableCapital);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetValue(() => FuntureAvailableCapital, value);
+        }
+
+        /// <summary>
+        /// 最近一次完整刷新成功的时间
+        /// Local time; null until a full reload has succeeded. Balance events do not change it.
+        /// </summary>
+        public DateTime? LastReloadTime {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetValue(() => LastReloadTime);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => SetValue(() => LastReloadTime, value);
+        }
+
+        /// <summary>
+        /// 最近一次完整刷新是否失败
+        /// While true, the figures may date from LastReloadTime. Only a successful full reload
+        /// clears it.
+        /// </summary>
+        public bool IsReloadFailed {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetValue(() => IsReloadFailed);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => SetValue(() => IsReloadFailed, value);
         }
 
         /// <summary>
@@ -109,14 +132,18 @@
                     // Example: HoldBanlance 300000 over TotalBalance 1000000 gives 30.
                     RiskRatio = future.HoldBanlance / future.TotalBalance*100;
                 }
+                // Last in the block, so they are set only when the whole reload went through.
+                LastReloadTime = DateTime.Now;
+                IsReloadFailed = false;
             }
             catch
             {
-
+                // LastReloadTime keeps the time of the last good reload.
+                IsReloadFailed = true;
             }
             // Removing before adding keeps exactly one subscription per handler, although this
-            // method reruns on every timer tick. Any exception from the queries is swallowed above
-            // and these lines still run.
+            // method reruns on every timer tick. Any exception from the queries only sets
+            // IsReloadFailed above and these lines still run.
             SELLAFENContext.EntrustData.StockBalanceUpdate -= OnStockBalanceUpdate;
             SELLAFENContext.EntrustData.FutuBalanceUpdate -= OnFutureBalanceUpdate;
             SELLAFENContext.EntrustData.StockBalanceUpdate += OnStockBalanceUpdate;
